The vertical diagrams view has no memory of what it is given or pointed at. Assigning any of its three controllers has no effect, the shear stress, bending stress and deflection target handlers ignore the call, and the target rect always stays at its default. Clearing the interaction for another view does nothing either. The view should keep its controllers and remember which diagram is targeted, with the rect for deflection. Its host should be able to point it at a diagram, read the current target and rect, and be told when they change. The target should go away when another view takes over, a different controller is assigned, or events are unwired.

The view already has the vocabulary for a diagram target, but nothing behind it. There are handlers for a shear stress target, a bending stress target and a deflection target, the last one taking a rectangle, and there is a property called targetRectInWorldCoords. All three handlers have empty bodies. The property has a getter only, with no initialiser, so it can only ever yield the default rectangle. Whatever diagram the user is on, the view cannot say.

The controller setters have the same gap. Assigning controller, crossSectionDiagramsResultsController or designViewController runs an empty setter, so the value is dropped and the matching field stays null. That is awkward in itself, and it matters for targets too: a target only makes sense relative to the diagrams it was picked on, so the view has to know when the objects behind those diagrams are swapped for others.

Then there is triggerClearInteractionConditionally. It takes the view that should be spared, and its name promises that every other view gives up its interaction. Today it returns without doing anything, whichever view is passed. Since no target is held, there is nothing to clear yet, but as soon as the view remembers one, this is the natural place where it has to let go.

So I want one small piece of state: which diagram is targeted, and the rect that goes with it. I model the diagram as a nested enum, DiagramTarget, with None, ShearStress, BendingStress and Deflection. Those last three match the three handlers exactly. A boolean per diagram would be the obvious alternative, but it would permit two targets at once, and the handlers read as mutually exclusive choices. An enum rules that state out.

The handlers stay private and keep their signatures, and each one now goes through a single private setTarget. They still need a way in from outside, so I add a public selectTarget that dispatches to them. I could make the three handlers public instead, but that turns event-style names into the interface of the view. I would also like the interaction controller to drive the handlers directly, but which notifications it offers still has to be checked, so I do not assume any here.

Only the deflection handler receives a rectangle, and I keep that distinction. The two stress handlers pass default(rectangle), so selecting shear stress after deflection does not leave the old deflection rect behind. selectTarget accepts a rect for every target because it has one signature, but it forwards it only for Deflection, and its comment says so. None, and any value outside the enum, falls into the default branch and clears the target.

The host must be able to read the result, otherwise the state is of no use to anyone. I add currentTarget, and I make targetRectInWorldCoords public while keeping its name and type. Widening its access breaks nothing inside the class. I use default(rectangle) rather than a nullable, because it is valid whether rectangle is a value type or a reference type, and it is also what the property returns today.

Reading alone would force the host to poll, so there is a targetChanged event. The ChartPage class keeps this view behind a write-only property, so the host already has a reference on which it can subscribe. I considered having the view redraw itself on a change, but how the base class requests a redraw still has to be checked, and a plain EventHandler leaves that decision with the host. It is the one thing here that needs the System import.

setTarget compares before it stores. If both the diagram and the rect are equal to what is held, it returns without raising anything. That matters because clearing is called from several places, often with nothing targeted. I use object.Equals for the rect since it copes with null and does not rely on rectangle having an equality operator. Should rectangle turn out to compare by reference, the worst case is a redundant notification. The fields are written before the event is raised, so a subscriber sees the new state, even if it selects another target from within its handler.

Take a deflection target with some non-default rect R. Under the present lines, onDeflectionDiagramTarget receives R and discards it, and targetRectInWorldCoords returns the default rectangle. Under the new lines, selectTarget with Deflection and R leaves currentTarget at Deflection and targetRectInWorldCoords at R, and targetChanged is raised once. If selectTarget is then called with ShearStress and R, currentTarget becomes ShearStress and the rect goes back to the default, again with one notification.

Now suppose focus moves. With Deflection held, calling triggerClearInteractionConditionally with this very view leaves everything alone, because the reference check returns early. Calling it with a different view, or with null, brings the target to None and the rect to the default, and the event is raised. A second such call is silent. Treating null as "spare nobody" follows from the parameter being the exclusion. The summary on that method speaks of triggering updates, so I reword it to say what actually happens.

For the controllers, each setter returns early when it gets the instance it already holds. Otherwise it stores the new one and clears the target. The early return keeps a host that reassigns the same controller from losing the target for no reason. During setup nothing is targeted yet, so the first assignments raise no event. I treat all three controllers alike: a different design, different results or a different interaction controller all probably mean the old rect no longer points at anything real. The field is stored before clearing, so the order matches setTarget.

unwireEvents also clears the target. After unwiring, the view is probably no longer told about focus or gestures, and a target left standing would reappear when the view is wired again. This does mean a subscriber may get one last targetChanged during teardown if something was targeted. I think that is right, since a host that mirrors the target needs to learn that it is gone, but it is a visible effect worth knowing about.

A test should pin down the transitions rather than the fields. Selecting each of the three diagrams should give the matching currentTarget, with the rect kept only for deflection. Repeating a selection should raise nothing the second time, given value equality on rectangle. Clearing should spare the view when it is the excluded one and work for another view and for null. Assigning a different controller and unwiring should both end at None, while assigning the same controller should keep the target.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using jalrofen.drawing;
@@ -34,12 +35,53 @@
         private BeamDesignViewController _designViewController;
 
         /// <summary>
+        ///     The diagram that is currently targeted
+        /// </summary>
+        private DiagramTarget _target = DiagramTarget.None;
+
+        /// <summary>
+        ///     The rect of the target, the default rect for targets without one
+        /// </summary>
+        private rectangle _targetRect;
+
+        /// <summary>
+        ///     The diagrams that can be targeted.
+        /// </summary>
+        public enum DiagramTarget
+        {
+            None,
+            ShearStress,
+            BendingStress,
+            Deflection
+        }
+
+        /// <summary>
+        ///     Raised after the target or its rect has changed.
+        /// </summary>
+        public event EventHandler targetChanged;
+
+        /// <summary>
+        ///     Gets the diagram that is currently targeted.
+        /// </summary>
+        public DiagramTarget currentTarget
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _target; }
+        }
+
+        /// <summary>
         ///     Gets or sets the cross-section results and diagrams controller.
         /// </summary>
         public CrossSectionDiagramsResultsController crossSectionDiagramsResultsController
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                if (ReferenceEquals(_crossSectionDiagramsResultsController, value)) return;
+
+                _crossSectionDiagramsResultsController = value;
+                clearTarget();
+            }
         }
 
         /// <summary>
@@ -48,7 +90,13 @@
         public DiagramsInteractionController controller
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                if (ReferenceEquals(_controller, value)) return;
+
+                _controller = value;
+                clearTarget();
+            }
         }
 
         /// <summary>
@@ -60,16 +108,22 @@
         public BeamDesignViewController designViewController
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        /// <summary>
-        /// Gets the rect for the target.
-        /// </summary>
-        private rectangle targetRectInWorldCoords
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            set
+            {
+                if (ReferenceEquals(_designViewController, value)) return;
+
+                _designViewController = value;
+                clearTarget();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rect for the target, or the default rect when the target has none.
+        /// </summary>
+        public rectangle targetRectInWorldCoords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _targetRect; }
         }
 
         /// <summary>
@@ -105,6 +159,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void unwireEvents()
         {
+            clearTarget();
         }
 
         /// <summary>
@@ -170,27 +225,74 @@
         #region Methods
 
         /// <summary>
-        ///     Triggers updates when the excluded views is not selected.
-        /// </summary>
-        /// <param name="excludedView">The excluded views.</param>
+        ///     Clears the target unless this view is the excluded view.
+        /// </summary>
+        /// <param name="excludedView">The view that keeps its interaction.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void triggerClearInteractionConditionally(FocusableView excludedView)
         {
+            if (ReferenceEquals(excludedView, this)) return;
+
+            clearTarget();
+        }
+
+        /// <summary>
+        ///     Points the view at a diagram.
+        /// </summary>
+        /// <param name="target">The diagram, none clears the target.</param>
+        /// <param name="targetRect">The rect in world coordinates, only used for the deflection diagram.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void selectTarget(DiagramTarget target, rectangle targetRect)
+        {
+            switch (target)
+            {
+                case DiagramTarget.ShearStress:
+                    onShearStressDiagramTarget();
+                    break;
+                case DiagramTarget.BendingStress:
+                    onBendingStressDiagramTarget();
+                    break;
+                case DiagramTarget.Deflection:
+                    onDeflectionDiagramTarget(targetRect);
+                    break;
+                default:
+                    clearTarget();
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onShearStressDiagramTarget()
         {
+            setTarget(DiagramTarget.ShearStress, default(rectangle));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onBendingStressDiagramTarget()
         {
+            setTarget(DiagramTarget.BendingStress, default(rectangle));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onDeflectionDiagramTarget(rectangle targetRect)
         {
+            setTarget(DiagramTarget.Deflection, targetRect);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void clearTarget()
+        {
+            setTarget(DiagramTarget.None, default(rectangle));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setTarget(DiagramTarget target, rectangle targetRect)
+        {
+            if (_target == target && object.Equals(_targetRect, targetRect)) return;
+
+            _target = target;
+            _targetRect = targetRect;
+            targetChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
